The animal's place on the track should always reflect its points, but today it drifts. Points count as soon as an answer is graded, while the animal moves later by that answer's share only. If the next answer interrupts the result or the slide, that ground is never recovered. The final run also lands on the goal only when the start is local x zero.

Each shown result, including a wrong or late one, should bring the animal, and the user's gauge if the animal is behind, up to its total points. Reaching the goal should put it at the goal. Uninterrupted races should play as now, though imperceptibly small moves may be skipped.

Two records describe how far a contestant has come: point_current and the transform. CheckAnswer raises point_current the moment it grades a correct answer. The transform changes only in ResultEventSequence, after a one-second wait, through a SmoothMove coroutine. Nothing ties the two together afterwards, so the race on screen is right only if every scheduled slide runs to its end.

That is not guaranteed. CheckAnswer opens with StopAllCoroutines, which cancels any pending answer and also any result sequence or slide this component started. An answer that arrives during the one-second wait removes the whole previous step, and one that arrives mid-slide removes the rest of it. The points survive in both cases. The next step is pointAdd/point_goal * distance_actual, which covers only the newest gain, so the lost ground stays lost until the goal.

With numbers: take a 13-unit track starting at world x -6, a goal of 300 points, and two correct answers worth 30 each, where the second cancels the first before its slide begins. At present the animal stays at -6 after the first and moves 1.3 units after the second, ending at -4.7. Its 60 points stand for 2.6 units, which is -3.4. With the target derived from the total, the second result computes -3.4, finds 2.6 units still open and covers them in one slide.

The goal case has a separate flaw. When point_current reaches point_goal, the step is distance_actual - transform.localPosition.x. distance_actual is a world-space length from the start to the goal, while localPosition.x is a coordinate in the parent's space. The subtraction gives the remaining distance only if the animal started at local x zero and the parent adds no scale along the way.

Take the same track with a parent at the origin, so the start is local -6 and the goal is at 7. At 270 points the animal stands at 5.7, and the last 30 points give 13 - 5.7 = 7.3, which sends it to 13, six units past the goal. Measured from a remembered start, the target is -6 + 13 = 7 and the step is 1.3. Whether the scene really has such an offset has to be checked, but the mover shouldn't depend on it.

Both problems go away if the position is a function of the score. Init already measures the track from the animal's current world x and requires the animal to stand at its start, so it is the right moment to remember that x as position_startX. The scored position is then the start plus point_current/point_goal of the track, or the start plus the whole track once the goal is reached. Testing the goal first also means the division never runs for a zero goal with zero points.

I considered letting the old slide finish by stopping only selected coroutines in CheckAnswer. That would leave two slides able to drive one transform, and it does nothing for a sequence cancelled before its slide starts. Snapping the animal to its target at the top of CheckAnswer would fix the arithmetic but would be a visible jump. Measuring the open distance when a result is shown needs neither, and it also absorbs small errors from wherever a slide happens to stop.

A correct answer alone is not enough of a trigger. If the slide that should reach the goal is cancelled and the next answer is wrong, the end of the sequence still calls ResumeContestSequence because point_current is high enough, and the animal would be left short of the line. So a wrong or late result also has to make up open distance. When nothing is open, which is the usual case, that branch keeps its sulk face, its mark or Timeout label, and its idle call with zero delay.

When a missed answer does have ground to recover, the animal should hop forward as it does for a scored one. MoveToScoredPosition therefore starts the pop, refreshes the gauge for the user and starts the slide, and it returns the slide's duration so the idle animation can wait for it. The gauge belongs there because the same cancellation that loses a slide can also lose its UpdateUI call. The side effect is that idle comes later in this one case, by two thirds of the pop time. For a 0.9 s pop that is 0.6 s, which still falls within the second that the sequence waits before its goal check.

The speed formula stays the same: distance over two thirds of the pop time. A 1.3-unit step over a 0.9 s pop still runs at about 2.17 units per second, and the 2.6-unit catch-up runs at about 4.33. A longer gap is covered faster rather than for longer, so recovering ground does not lengthen the result. In a race without interruptions whose start is at local zero, the steps match today's apart from float rounding and the small threshold below.

The open distance needs a lower limit. I don't know how exactly SmoothMove stops on its target, and without a limit a tiny remainder would make an animal hop after a wrong answer. I use 0.02 world units. A single point out of 300 on a 13-unit track is about 0.043, so even that still moves. Anything below the limit is not forgotten, because it stays in the total and counts next time. A negative gap is treated as none, so an animal is never pulled backwards. SmoothMove's own stopping tolerance should be checked against this value.

The fields have default values for goal and track length, so a mover can in principle run before Init. Awake therefore records the current x as a provisional start, and Init overwrites it. LoveContestManager calls Init with the goal's position for its movers, and that signature does not change. One assumption does become firmer: the start is a fixed world x, so a track that scrolls under a moving parent would not fit this. I expect the track stands still, but it is worth confirming.

test_MovedDistance goes away with the relative steps. It is a private running total of the distances requested, and once a cancelled slide is requested again as part of a later one it would count the same ground twice. The two result branches become ShowCorrectResult and ShowMissedResult so that both can share the movement, and the labels, faces and sprites they show are the same as before. The comments that describe a step as the newest points' share have to change too.

A test should pin down four things: an uninterrupted 30-point answer moves 1.3 units on this track; a second such answer that cancels the first ends at 2.6; a wrong answer after a cancelled goal slide still brings the animal to the goal and updates the user's gauge; and a start at local x -6 finishes at the goal rather than beyond it. A plain wrong answer with nothing open should leave the position untouched and go straight to idle.

@@ -3,9 +3,11 @@
  * resets the result and schedules a delayed answer for AI players, and also for the user in auto
  * mode. A real user's answer arrives through the button event instead. CheckAnswer grades the
  * answer by correctness and response time, adds points and starts ResultEventSequence. That
- * sequence shows the result, slides the animal a distance in proportion to the points gained and,
- * once the goal is reached, calls back into LoveContestManager. Init sets the goal points and
- * track length and must run with the animal already at its start.
+ * sequence shows the result, slides the animal to the place on the track that its total points
+ * stand for and, once the goal is reached, calls back into LoveContestManager. Because the place
+ * follows from the total, a slide cut short by the next answer is made up with the next result.
+ * Init sets the goal points, start and track length and must run with the animal already at its
+ * start.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,11 @@
     /// Fraction of the pop animation time that the forward move is scaled to.
     /// </summary>
     static float static_popAnimationCut =0.6666667f;
+    /// <summary>
+    /// Gaps to the scored position below this many world units are left for a later move, so that
+    /// a tiny remainder does not make the animal hop.
+    /// </summary>
+    static float static_minMoveDistance = 0.02f;
     static float static_animalSize = 1.2f;
 
 
@@ -56,7 +63,11 @@
     /// Distance along world x from start to goal; the 13 is replaced by Init.
     /// </summary>
     private float distance_actual = 13;
-    private float test_MovedDistance;
+    /// <summary>
+    /// World x of the start line. Every position on the track is measured from here, never from
+    /// where the last move happened to end.
+    /// </summary>
+    private float position_startX;
     public Sprite sprite_O;
     public Sprite sprite_X;
 
@@ -65,6 +76,8 @@
     void Awake()
     {
         transform.localScale = new Vector3(static_animalSize,static_animalSize,static_animalSize);
+        // Provisional start line; Init records the real one.
+        position_startX = transform.position.x;
     }
     void OnEnable()
     {
@@ -88,14 +101,15 @@
     
     /// <summary>
     /// Track length is the goal's world x minus this animal's current world x, so the animal must
-    /// already stand at its start line.
+    /// already stand at its start line. That x is kept as the origin for all later moves.
     /// </summary>
     public void Init(bool isUser,float point_goal,Vector3 goalPosition,Sprite sprite_O, Sprite sprite_X){
         this.isUser = isUser;
         this.point_goal = point_goal;
         this.sprite_O = sprite_O;
         this.sprite_X =sprite_X;
-        distance_actual = goalPosition.x - transform.position.x;
+        position_startX = transform.position.x;
+        distance_actual = goalPosition.x - position_startX;
 
     }
 
@@ -156,7 +170,8 @@
 
     public void CheckAnswer(int answerNum){
         // Cancels any pending delayed answer, and any result sequence or move this component
-        // started, so each answer restarts the flow.
+        // started, so each answer restarts the flow. Points already added stay in point_current,
+        // and the distance a cancelled move leaves open is made up when this result is shown.
         StopAllCoroutines();
         transform.GetComponent<AnimalFXrender>().animalCommonObjectHolder.emoticonUI.OpenSpriteEmoticon(LoveContestManager.instance.answerSpriteList[answerNum],3f);
         nextAnimaltionTime = transform.GetComponent<AnimalMovement>().ToPop();
@@ -169,6 +184,7 @@
             //answer
             if(responseTime<static_Time_Great){
                 currentAnswerResult = AnswerResult.Great;
+                // Here and for Good the points count at once; the animal follows with the result.
                 pointAdd =Mathf.Clamp((float)GetComponent<AnimalStat>().data.loveScore*static_GreatBonus,0,point_goal/LoveContestManager.static_Goalpoint_multiplier);
                 point_current += pointAdd;
             }else if(responseTime<static_Time_Good){
@@ -194,49 +210,9 @@
         // Waits a second so the chosen-answer emoticon shows before the result.
         yield return new WaitForSeconds(1f);  
         if(currentAnswerResult == AnswerResult.Good || currentAnswerResult == AnswerResult.Great){
-            transform.GetComponent<AnimalFXrender>().faceRenderer.SetFace(FaceType.laugh,true);
-            transform.GetComponent<AnimalFXrender>().animalCommonObjectHolder.emoticonUI.OpenAdditionalImage(sprite_O);
-            if(isUser){
-                if(currentAnswerResult == AnswerResult.Great){
-                    transform.GetComponent<AnimalFXrender>().animalCommonObjectHolder.Render_FloatingUI(AnimalCommonObjectHolder.UI_position.top,"Great",pointAdd.ToString("N1"));       
-                }else{
-                    transform.GetComponent<AnimalFXrender>().animalCommonObjectHolder.Render_FloatingUI(AnimalCommonObjectHolder.UI_position.top,"Good",pointAdd.ToString("N1"));       
-                }
-            }
-            nextAnimaltionTime = transform.GetComponent<AnimalMovement>().ToPop();
-            float distanceMove;
-            // On reaching the goal the animal moves the rest of the way, with distance_actual
-            // measured against localPosition.x. Otherwise the step is the points' share of the
-            // track: 30 of 300 points on a 13-unit track moves 1.3 units.
-            if(point_current >= point_goal){
-                distanceMove = distance_actual - transform.localPosition.x;
-            }else{
-                distanceMove = pointAdd/point_goal * distance_actual;
-            }
-
-
-            if(isUser){
-                LoveContesPointGuageUIController.instance.UpdateUI(point_current);
-
-            }
-            test_MovedDistance += distanceMove;
-            
-            // The second argument is the distance divided by two thirds of the pop time from
-            // ToPop; for example, 1.3 units over a 0.9 s pop gives about 2.17.
-            StartCoroutine(GetComponent<AnimalMovement>().SmoothMove(transform.position + new Vector3(distanceMove,0,0),distanceMove/(nextAnimaltionTime*static_popAnimationCut)));
-
-        }
-        else if(currentAnswerResult == AnswerResult.Wrong || currentAnswerResult == AnswerResult.Timeout){
-            transform.GetComponent<AnimalFXrender>().faceRenderer.SetFace(FaceType.sulk,true);
-            if(currentAnswerResult == AnswerResult.Wrong){
-                transform.GetComponent<AnimalFXrender>().animalCommonObjectHolder.emoticonUI.OpenAdditionalImage(sprite_X);
-            }else if(isUser){
-                transform.GetComponent<AnimalFXrender>().animalCommonObjectHolder.Render_FloatingUI(AnimalCommonObjectHolder.UI_position.top,"Timeout");       
-
-            }
-            // Kept in animationCorutine and run with no delay, returning the animal to idle.
-            animationCorutine = DelayedPlayIdleAnimaiton(transform.GetComponent<AnimalMovement>(),0);
-            StartCoroutine(animationCorutine);
+            ShowCorrectResult();
+        }else{
+            ShowMissedResult();
         }
 
         // After a second more, a mover whose points have reached the goal resumes the contest
@@ -248,6 +224,43 @@
         }
     }
  
+    /// <summary>
+    /// Result of a Good or Great answer: laughing face, O mark, the gained points for the user and
+    /// the move along the track.
+    /// </summary>
+    void ShowCorrectResult(){
+        AnimalFXrender animalFX = transform.GetComponent<AnimalFXrender>();
+        animalFX.faceRenderer.SetFace(FaceType.laugh,true);
+        animalFX.animalCommonObjectHolder.emoticonUI.OpenAdditionalImage(sprite_O);
+        if(isUser){
+            string resultText = currentAnswerResult == AnswerResult.Great ? "Great" : "Good";
+            animalFX.animalCommonObjectHolder.Render_FloatingUI(AnimalCommonObjectHolder.UI_position.top,resultText,pointAdd.ToString("N1"));
+        }
+        MoveToScoredPosition();
+    }
+
+    /// <summary>
+    /// Result of a Wrong or Timeout answer: sulking face, X mark or the user's Timeout label, then
+    /// back to idle. No points were gained, but an earlier move may still be open.
+    /// </summary>
+    void ShowMissedResult(){
+        AnimalFXrender animalFX = transform.GetComponent<AnimalFXrender>();
+        animalFX.faceRenderer.SetFace(FaceType.sulk,true);
+        if(currentAnswerResult == AnswerResult.Wrong){
+            animalFX.animalCommonObjectHolder.emoticonUI.OpenAdditionalImage(sprite_X);
+        }else if(isUser){
+            animalFX.animalCommonObjectHolder.Render_FloatingUI(AnimalCommonObjectHolder.UI_position.top,"Timeout");
+        }
+        // Usually nothing is open and idle follows with no delay. After a cancelled move the
+        // animal first catches up with its points, and idle waits for that slide.
+        float idleDelay = 0;
+        if(GetOpenDistance() > 0){
+            idleDelay = MoveToScoredPosition();
+        }
+        animationCorutine = DelayedPlayIdleAnimaiton(transform.GetComponent<AnimalMovement>(),idleDelay);
+        StartCoroutine(animationCorutine);
+    }
+
     IEnumerator  animationCorutine;
 
 	void Update () {
@@ -257,4 +270,52 @@
           yield return new WaitForSeconds(time); 
           animal.ToIdle();
     }
+
+    /// <summary>
+    /// World x that the current points stand for: the start plus the points' share of the track,
+    /// or the goal itself once point_goal is reached. 60 of 300 points on a 13-unit track is 2.6
+    /// units from the start.
+    /// </summary>
+    float GetScoredPositionX(){
+        if(point_current >= point_goal){
+            return position_startX + distance_actual;
+        }
+        return position_startX + point_current/point_goal * distance_actual;
+    }
+
+    /// <summary>
+    /// Distance the animal still has to cover to stand where its points put it. Gaps under
+    /// static_minMoveDistance count as 0, and so does being ahead, so it never slides back.
+    /// </summary>
+    float GetOpenDistance(){
+        float distanceOpen = GetScoredPositionX() - transform.position.x;
+        if(distanceOpen < static_minMoveDistance){
+            return 0;
+        }
+        return distanceOpen;
+    }
+
+    /// <summary>
+    /// Pops the animal, brings the user's gauge up to date and slides the animal to its scored
+    /// position. Returns the seconds the slide takes, or 0 if there is no distance to cover.
+    /// </summary>
+    float MoveToScoredPosition(){
+        AnimalMovement animalMovement = transform.GetComponent<AnimalMovement>();
+        nextAnimaltionTime = animalMovement.ToPop();
+        if(isUser){
+            LoveContesPointGuageUIController.instance.UpdateUI(point_current);
+        }
+
+        float distanceMove = GetOpenDistance();
+        if(distanceMove <= 0){
+            return 0;
+        }
+        // The second argument of SmoothMove is the distance divided by two thirds of the pop time
+        // from ToPop; for example, 1.3 units over a 0.9 s pop gives about 2.17. A longer gap is
+        // covered faster, not for longer.
+        float moveTime = nextAnimaltionTime*static_popAnimationCut;
+        Vector3 targetPosition = transform.position + new Vector3(distanceMove,0,0);
+        StartCoroutine(animalMovement.SmoothMove(targetPosition,distanceMove/moveTime));
+        return moveTime;
+    }
 }
